The background effect dialog spells out the same control setup again and again. Each button repeats its size and visual style, each label repeats its autosizing, and each control is attached to the form by its own statement. The OK handler likewise looks up the current schema's effect afresh for every value it writes. A change to the common button size has to be made in several places and is easily missed in one. Please remove this repetition so that each shared setting is stated once. The dialog must look and behave exactly as it does today, including tab order and what OK stores.

The form builds its controls by hand in InitializeComponent. Three buttons, btnColor, btnOK and btnClose, each get a location, a size of 75 by 23, a caption, UseVisualStyleBackColor set to true and a Click handler. Only the location, caption and handler differ between them. The size and the visual style are the same facts written three times, so nothing in the code says that the buttons are meant to match.

The two labels have the same problem on a smaller scale. lblColor and lblAlpha both set AutoSize to true, then a location and a text. On top of that, all five of these controls are constructed at the head of the method and configured much further down, so reading what one button is means looking in two places, with a third where it joins the form.

The OK handler has a related awkwardness. It tests Global.CurSchema.BGEffect for null, assigns a new LuckyBGEffect through the same path if needed, and then walks that path again for IsShowBGAlpha and once more for BGColor. The intent is to take one effect object and fill it, but the code leaves the reader to confirm that each walk arrives at the same object.

For the controls I want one private method that makes a label and one that makes a button, each taking only what varies. Both can be static, since they touch no field of the form, and both return the finished control, so the field assignment sits right beside its location and text. The constructions at the head of the method then go away for those five fields, while the checkbox, the panel and the numeric box stay constructed there.

Returning the control is better than passing in one that already exists. A method that only configured a given button would still need the separate construction statements, which keeps half of the scatter. I also considered looping over the three buttons to set size and style, but that splits each button's description again and saves little. The checkbox and the panel have no twin, so a helper for them would only add indirection.

Moving the construction later is safe provided nothing uses those fields earlier. Between the head of the method and the label setup come BeginInit on nudAlpha, SuspendLayout on the form and the checkbox settings. Only nudAlpha and cbxIsShowBGAlpha must exist by then, and they are still constructed first. CancelButton is assigned from btnClose after the buttons are configured, so by then that field holds the real button and not null.

Take btnOK as an example. Under the present lines it ends up at (69, 122), 75 by 23, with the caption 确定(&O), the visual style flag on and btnOK_Click attached. Under the new lines the call passes that point, that caption and that handler, and the method supplies the size and the flag. The result is the same button, and the properties are even set in the same order. The handler is passed as a method group, which converts to EventHandler, so exactly one subscription is made, as today.

The eight Controls.Add calls become a single AddRange over an array in the same order, starting with the checkbox and ending with btnClose. The order matters more than it looks. No tab index is set in the setup I am touching, so Windows Forms assigns one as each control joins the collection, and the order also decides stacking. AddRange adds the elements one after another, so keeping the sequence keeps the tab order: btnColor still comes before nudAlpha, and btnOK before btnClose.

AddRange suspends and resumes layout around its own work. Here it runs inside the form's own SuspendLayout, and those calls nest, so no early layout pass happens. The form still finishes with ResumeLayout(false) and PerformLayout, and the labels therefore settle their automatic size at the same point as before.

In the OK handler I read the effect into a local once. If it is null, I create a LuckyBGEffect, keep it in the local and store it on the schema, and then set both values through the local. I assign it to the schema before filling it, because that is the order the present code follows. This does rely on BGEffect being a plain property that hands back the object it was given, which is probably so but worth a glance at the model class. Filling an effect that is already there modifies the same instance, exactly as now.

Suppose the schema has no effect, the box is ticked, the alpha is 128 and the swatch is pure red. Today a new object lands on the schema and then receives true and ARGB 128, 255, 0, 0 through two more lookups. With the local, the same new object lands on the schema and gets the same two values. If 300 is typed instead, the clamp just above still turns it into 255 before the colour is built, so the stored colour is fully opaque red in both versions.

There is one trade-off to accept. A visual form designer may not follow calls to custom creation methods inside InitializeComponent the way it follows plain property assignments. The controls here are given no Name in the setup I am replacing, which suggests this layout is probably written and maintained by hand, so I value readable code over designer round trips. If someone does rely on the designer for this form, that should be settled before going ahead.

Nothing changes for the rest of the program. NameTableDesignForm creates this dialog with its parameterless constructor, and that stays as it is, as do the Yes result on OK and the namespace and class name. The creation methods are private, so no other form can come to depend on them.

A test worth having would construct the form and check that the three buttons share one size, that the controls appear in the collection in today's order, and that CancelButton is the close button. For the handler, I would pin down two cases: a schema without an effect gains one holding the chosen values, and a schema that already has one keeps the same instance with new values. Clicking each button once and seeing its handler act once would cover the event wiring.

@@ -64,13 +64,15 @@
             // Text that parses is clamped to 0..255, so 300 becomes 255; text that does not parse
             // leaves Value as it was.
             if (decimal.TryParse(nudAlpha.Text, out typed)) nudAlpha.Value = Math.Max(nudAlpha.Minimum, Math.Min(nudAlpha.Maximum, typed));
-            if (Global.CurSchema.BGEffect == null)
+            LuckyBGEffect effect = Global.CurSchema.BGEffect;
+            if (effect == null)
             {
-                Global.CurSchema.BGEffect = new LuckyBGEffect();
+                effect = new LuckyBGEffect();
+                Global.CurSchema.BGEffect = effect;
             }
-            Global.CurSchema.BGEffect.IsShowBGAlpha = cbxIsShowBGAlpha.Checked;
+            effect.IsShowBGAlpha = cbxIsShowBGAlpha.Checked;
             // For example, alpha 128 with a pure red swatch stores ARGB 128, 255, 0, 0.
-            Global.CurSchema.BGEffect.BGColor = Color.FromArgb((int)nudAlpha.Value, pnlColor.BackColor);
+            effect.BGColor = Color.FromArgb((int)nudAlpha.Value, pnlColor.BackColor);
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
@@ -83,58 +85,41 @@
         private void InitializeComponent()
         {
             this.cbxIsShowBGAlpha = new CheckBox();
-            this.lblColor = new Label();
             this.pnlColor = new Panel();
-            this.btnColor = new Button();
-            this.lblAlpha = new Label();
             this.nudAlpha = new NumericUpDown();
-            this.btnOK = new Button();
-            this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudAlpha)).BeginInit();
             this.SuspendLayout();
             this.cbxIsShowBGAlpha.AutoSize = true;
             this.cbxIsShowBGAlpha.Location = new Point(20, 20);
             this.cbxIsShowBGAlpha.Text = "显示背景色";
             this.cbxIsShowBGAlpha.UseVisualStyleBackColor = true;
-            this.lblColor.AutoSize = true;
-            this.lblColor.Location = new Point(20, 54);
-            this.lblColor.Text = "背景色";
+            this.lblColor = CreateLabel(new Point(20, 54), "背景色");
             this.pnlColor.BorderStyle = BorderStyle.FixedSingle;
             this.pnlColor.Location = new Point(80, 50);
             this.pnlColor.Size = new Size(60, 21);
-            this.btnColor.Location = new Point(150, 49);
-            this.btnColor.Size = new Size(75, 23);
-            this.btnColor.Text = "选择(&S)";
-            this.btnColor.UseVisualStyleBackColor = true;
-            this.btnColor.Click += new EventHandler(this.btnColor_Click);
-            this.lblAlpha.AutoSize = true;
-            this.lblAlpha.Location = new Point(20, 86);
-            this.lblAlpha.Text = "不透明度";
+            this.btnColor = CreateButton(new Point(150, 49), "选择(&S)", this.btnColor_Click);
+            this.lblAlpha = CreateLabel(new Point(20, 86), "不透明度");
             this.nudAlpha.Location = new Point(80, 82);
             this.nudAlpha.Size = new Size(60, 21);
             this.nudAlpha.Maximum = 255;
-            this.btnOK.Location = new Point(69, 122);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "确定(&O)";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnClose.Location = new Point(150, 122);
-            this.btnClose.Size = new Size(75, 23);
-            this.btnClose.Text = "关闭(&C)";
-            this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnOK = CreateButton(new Point(69, 122), "确定(&O)", this.btnOK_Click);
+            this.btnClose = CreateButton(new Point(150, 122), "关闭(&C)", this.btnClose_Click);
             this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(244, 157);
-            this.Controls.Add(this.cbxIsShowBGAlpha);
-            this.Controls.Add(this.lblColor);
-            this.Controls.Add(this.pnlColor);
-            this.Controls.Add(this.btnColor);
-            this.Controls.Add(this.lblAlpha);
-            this.Controls.Add(this.nudAlpha);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnClose);
+            // No TabIndex is set, so the order here is also the tab order.
+            this.Controls.AddRange(new Control[]
+            {
+                this.cbxIsShowBGAlpha,
+                this.lblColor,
+                this.pnlColor,
+                this.btnColor,
+                this.lblAlpha,
+                this.nudAlpha,
+                this.btnOK,
+                this.btnClose
+            });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,5 +131,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Labels size themselves to their text, so only the place and the text differ.
+        private static Label CreateLabel(Point location, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Text = text;
+            return label;
+        }
+
+        // All buttons of this form share one size and the visual style background.
+        private static Button CreateButton(Point location, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
